TBiff8XFMap spells out its lookup rules by hand in every method. The range check on the Biff8 index is repeated four times, the style-or-cell test is written twice in opposite senses, and Add has two near-identical branches. It is easy to correct one copy and miss another, and the constructor argument aBiff8XF actually carries a 2007 index. Rework the map so that each rule is stated once and the names say what they hold. Every index must keep resolving exactly as it does today, including all the fallbacks to 0, and callers must need no change.

The job of this class is small: given a Biff8 XF index, say where that XF lives in the 2007 lists and whether it is a style. The knowledge needed for that is one range check and one comparison of kinds. At present the range check stands in AddExt, GetCellXF2007, GetStyleXF2007 and GetXF2007, each time written out against the Count of Biff8XF22007XF, and each method then indexes the list again, up to two more times, to read the fields of the entry it found.

None of these copies is wrong today. The trouble is that the rules look slightly different everywhere. GetCellXF2007 returns 0 when the entry is a style, GetStyleXF2007 returns 0 when it is not, GetXF2007 accepts both and reports which one it got, and AddExt skips the record instead of returning anything. A reader has to compare four bodies to learn that the range part is identical and only the reaction differs.

The second source of confusion is the naming. The TBiff8XFPos constructor takes a parameter called aBiff8XF, and its comment has to explain that the value is not a Biff8 index at all but the index inside XFList. A comment that contradicts the name beside it shows that the name should change. With aXF2007 the assignment to the field XF2007 reads naturally, and the comment only needs to say which list the index belongs to. Callers passing the arguments by position are unaffected; I expect no one passes this one by name, but a quick search would settle it.

For the shared rules there is an obvious home. TBiff8XFPosList is an empty subclass of List<TBiff8XFPos>, and the position in that list is precisely the Biff8 index. A bounds-checked lookup by Biff8 index is therefore a question about the list itself, not about the map around it. I give the list one method that finds a position or reports that there is none, and a second one, built on the first, that returns the 2007 index only when the entry is of the wanted kind.

I considered making these private helpers of TBiff8XFMap instead. That would work, but it would leave the subclass without a purpose and keep the bounds logic one step away from the data it guards. I also considered a dictionary keyed by Biff8 index. Indices are handed out consecutively by Add, so a dictionary would buy nothing over a list and would hide the fact that order is what defines the index.

A single method returning 0 for every failure is also tempting, but it does not fit AddExt. There, an unknown index must lead to no action at all; if a failed lookup looked like index 0, an extension naming a missing XF could end up on the first record of some list. So the basic lookup has to return a bool, and the version that collapses failures to 0 sits on top of it for the two methods that want that.

When nothing is found, the out value is the default of the struct: XF2007 is 0, IsStyle is false and XFList is null. GetXF2007 could lean on that and skip its own test, since its documented fallback is 0 with XFIsStyle false. I prefer to keep the explicit early return there, because the fallback is part of what that method promises and should not depend on what an empty struct happens to contain.

The value 0xFFF needs care. GetCellXF2007 treats it as cell XF 0 before any range check, while GetStyleXF2007 and GetXF2007 have no such rule. That special case must stay in GetCellXF2007 and must not move into the shared lookup. In a map with fewer than 4096 entries the difference cannot be observed, because 4095 is out of range anyway, but a longer list would expose it. I note the absence of the special meaning in a summary on GetStyleXF2007, so nobody later adds it for symmetry.

Add is the other half of the work. Its two branches differ only in the target list and the boolean, so choosing the list first leaves one sequence for both. The order inside that sequence matters: the position must be built while the Count of the target list is still the index the record is about to receive. Appending the record first would shift every stored index by one, so I put a short comment at that point.

Take three records added in the order style, style, cell, starting with both target lists empty. Under the present code the entries become style 0, style 1 and cell 0. With the single sequence, the first two calls pick StyleXFList at counts 0 and 1, and the third picks CellXFList at count 0, so the entries are the same. GetCellXF2007(2) gives 0 as the real cell index and GetCellXF2007(1) gives 0 as a fallback, before and after alike.

That example is weak for telling a hit from a fallback, so a fourth record, another cell, is more useful. Biff8 index 3 then maps to cell 1. Today GetCellXF2007(3) passes the range test, finds IsStyle false and returns 1; the new path finds the entry, sees that its kind matches and also returns 1. GetStyleXF2007(3) returns 0 in both forms because the kind is wrong, and GetStyleXF2007(1) returns 1. GetXF2007(4) is out of range and gives 0 with XFIsStyle false.

Since every use of the private field Biff8XF22007XF is being rewritten anyway, I also rename it to XFPositions. The present name runs the Biff8 and 2007 parts together and is hard to tell apart from the indices it is used with. The field is private, so the rename cannot reach beyond the class, and what it holds is exactly a series of TBiff8XFPos entries.

Nothing should change for callers. TColInfoRecord and the multiple-value records go through GetCellXF2007, TStyleRecord through GetStyleXF2007, and TFontCodepageCache through GetXF2007 with its out argument; all of these keep their signatures and their results. AddExt keeps skipping unknown indices, so it still has to run once all records have been added.

Tests should pin the fallbacks more than the plain hits. With the four-record map I would check all three lookups at -1, at each valid index and at 4, and GetCellXF2007 at 0xFFF. For AddExt, one extension aimed at a style, one at a cell and one past the end would show that the first two reach the right list at the right index and the last has no effect. A map long enough to contain index 4095 as a cell XF would hold the 0xFFF rule in place: GetCellXF2007 must answer 0 there, while GetXF2007 must answer with the stored index.

@@ -25,17 +25,50 @@
 		internal bool IsStyle;
 
 		/// <summary>
-		/// aBiff8XF is stored as XF2007, the index inside XFList rather than the Biff8 index.
+		/// aXF2007 is the index inside aXFList, not the Biff8 index.
 		/// </summary>
-		internal TBiff8XFPos(int aBiff8XF, TXFRecordList aXFList, bool aIsStyle)
+		internal TBiff8XFPos(int aXF2007, TXFRecordList aXFList, bool aIsStyle)
 		{
-            XF2007 = aBiff8XF;
+            XF2007 = aXF2007;
 			XFList = aXFList;
 			IsStyle = aIsStyle;
 		}
 	}
+    /// <summary>
+    /// Positions of the XFs, ordered so that the index in this list is the Biff8 index.
+    /// </summary>
     class TBiff8XFPosList: List<TBiff8XFPos>
-    {}
+    {
+        /// <summary>
+        /// Finds the position for a Biff8 index. When there is no XF with that index, returns false
+        /// and Pos is empty.
+        /// </summary>
+        internal bool TryGetPos(int biff8xf, out TBiff8XFPos Pos)
+        {
+            if (biff8xf < 0 || biff8xf >= Count)
+            {
+                Pos = default(TBiff8XFPos);
+                return false;
+            }
+
+            Pos = this[biff8xf];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 2007 index of a style XF (aIsStyle true) or of a cell XF (aIsStyle false).
+        /// Out-of-range indices and XFs of the other kind give 0.
+        /// </summary>
+        internal int GetXF2007OfKind(int biff8xf, bool aIsStyle)
+        {
+            TBiff8XFPos Pos;
+            if (!TryGetPos(biff8xf, out Pos)) return 0;
+
+            if (Pos.IsStyle != aIsStyle) return 0;
+            return Pos.XF2007;
+        }
+    }
+
 	/// <summary>
 	/// Maps Biff8 XF index to 2007 XFs.
 	/// </summary>
@@ -46,13 +79,13 @@
         [Borrower]
         private readonly TXFRecordList CellXFList;
         
-        private readonly TBiff8XFPosList Biff8XF22007XF;
+        private readonly TBiff8XFPosList XFPositions;
 
 		internal TBiff8XFMap(TXFRecordList aStyleXFList, TXFRecordList aCellXFList)
 		{
 			StyleXFList = aStyleXFList;
 			CellXFList = aCellXFList;
-			Biff8XF22007XF = new TBiff8XFPosList();
+			XFPositions = new TBiff8XFPosList();
 		}
 
 		internal int Count
@@ -71,12 +104,10 @@
 		{
 			foreach (TXFExtRecord Ext in XFExtList)
 			{
-				int oldxf = Ext.XF;
-				if (oldxf < 0 || oldxf >= Biff8XF22007XF.Count) 
-				{
-					continue;
-				}
-				Biff8XF22007XF[oldxf].XFList.AddExt(Ext, Biff8XF22007XF[oldxf].XF2007, Globals);
+				TBiff8XFPos Pos;
+				if (!XFPositions.TryGetPos(Ext.XF, out Pos)) continue;
+
+				Pos.XFList.AddExt(Ext, Pos.XF2007, Globals);
 			}
 		}
 
@@ -87,39 +118,27 @@
 		/// </summary>
 		internal void Add(TXFRecord XFRecord)
 		{
-			if (XFRecord.IsStyle)
-			{
-				//Populate Biff8XF->2007XF map.
-				Biff8XF22007XF.Add(
-					new TBiff8XFPos(StyleXFList.Count, StyleXFList, true));
+			bool IsStyle = XFRecord.IsStyle;
+			TXFRecordList XFList = IsStyle ? StyleXFList : CellXFList;
 
-				StyleXFList.Add(XFRecord);
-			}
-			else
-			{
-				Biff8XF22007XF.Add(
-					new TBiff8XFPos(CellXFList.Count, CellXFList, false));
-				CellXFList.Add(XFRecord);
-			}
-
+			//Populate Biff8XF->2007XF map. This goes before adding the record, while Count is still its index.
+			XFPositions.Add(new TBiff8XFPos(XFList.Count, XFList, IsStyle));
+			XFList.Add(XFRecord);
 		}
 		
 		internal int GetCellXF2007(int biff8xf)
 		{
 			// 0xFFF, out-of-range and style indices all fall back to cell XF 0.
 			if (biff8xf == 0xFFF) return 0;
-			if (biff8xf < 0 || biff8xf >= Biff8XF22007XF.Count) return 0;
-
-			if (Biff8XF22007XF[biff8xf].IsStyle) return 0;
-			return Biff8XF22007XF[biff8xf].XF2007;
+			return XFPositions.GetXF2007OfKind(biff8xf, false);
 		}
 
+        /// <summary>
+        /// Out-of-range and cell indices fall back to style XF 0. 0xFFF has no special meaning here.
+        /// </summary>
         internal int GetStyleXF2007(int biff8xf)
         {
-            if (biff8xf < 0 || biff8xf >= Biff8XF22007XF.Count) return 0;
-
-            if (!Biff8XF22007XF[biff8xf].IsStyle) return 0;
-            return Biff8XF22007XF[biff8xf].XF2007;
+            return XFPositions.GetXF2007OfKind(biff8xf, true);
         }
 
         /// <summary>
@@ -135,10 +154,11 @@
 		{
             XFIsStyle = false;
 			// Out-of-range indices give 0 with XFIsStyle false.
-			if (biff8xf < 0 || biff8xf >= Biff8XF22007XF.Count) return 0;
+			TBiff8XFPos Pos;
+			if (!XFPositions.TryGetPos(biff8xf, out Pos)) return 0;
 
-            XFIsStyle = Biff8XF22007XF[biff8xf].IsStyle;
-			return Biff8XF22007XF[biff8xf].XF2007;
+            XFIsStyle = Pos.IsStyle;
+			return Pos.XF2007;
 		}
 	}
 }
